After an upload whose response carries no checksum, the integrity check trusts the first checksum that Drive's file metadata returns. If that metadata still describes the content from before the upload, a good upload is reported as a hash mismatch and fails. An outdated checksum should get the same patience as a missing one, while content that really differs must still fail with the same error.

When the upload response has no `Md5Checksum`, `VerifyUploadedHash` polls the file's metadata, up to five times with a backoff before each request. Apart from the limit of five polls, the loop condition only asks whether `actualHash` is still empty, so the first non-empty value ends it, whatever that value is. The value then goes on to the comparison, and a difference ends in the hash mismatch exception. Polling at all assumes that metadata can lag behind an upload, yet the loop recognises only one form of lag, the absent checksum. The upload probably replaces the content of a file that already exists, so lagging metadata may just as well hold the checksum of the previous content. I infer that from the design; nothing here proves that Drive does it.

Take an expected hash of "ab12", no hash in the response, a first poll that gives "ff00" and a second that would give "ab12". Today the loop stops after the first poll and the method throws, saying that it expected ab12 and Drive reports ff00. With the new condition "ff00" is remembered but does not settle the matter, the second poll returns "ab12", and the loop ends with a matching value and no exception. If all five polls say "ff00", the loop runs out with "ff00" in `actualHash` and the same exception with the same text is thrown, only later.

I keep a checksum in the upload response itself as final, match or not. That response describes the upload that just finished, so a difference there is not a matter of lag, and waiting through five backoffs would only delay a genuine failure. Simply looping until the hashes match would drop that distinction. Accepting a polled mismatch with a warning would be worse still, because it would let corrupted content through. Staying within the existing five attempts also keeps the longest wait bounded as it is now, and `IsUploadedHashAcceptable` already gives the comparison I need, so the loop and the final check cannot disagree about what a match is.

The mixed sequences need care. If one poll returns "ff00" and a later one throws or comes back empty, the "ff00" must survive; otherwise a known mismatch would turn into a missing checksum. So I assign `actualHash` only from a non-empty answer. A request that throws still uses up its attempt, because the counter is incremented before the request is made. The price is that a real mismatch found by polling now takes all the remaining attempts before it surfaces, which seems fair for avoiding a false failure.

Tests should pin down a stale value followed by the right one, a stale value on every poll, a stale value followed by failed or empty polls, and a mismatching response checksum that throws without any poll. `CreateDriveIo` builds this class through its constructor, which does not change.

@@ -119,12 +119,16 @@
         string fileId,
         string expectedHash)
     {
+        // A checksum in the upload response describes this upload, so it is final. Polled metadata
+        // can lag behind the upload and still carry the previous content's checksum, so a polled
+        // value settles the check only when it matches; otherwise polling goes on.
         // Each poll calls Backoff with the attempt index 0 to 4 and then requests only
         // md5Checksum, so at most five requests are made. A failed request is logged and still
         // uses up its attempt, because the counter was already incremented.
         var actualHash = responseBody?.Md5Checksum;
+        var hashSettled = !string.IsNullOrEmpty(actualHash);
         var metadataPolls = 0;
-        while (string.IsNullOrEmpty(actualHash) && metadataPolls < 5)
+        while (!hashSettled && metadataPolls < 5)
         {
             try
             {
@@ -132,7 +136,18 @@
                 var get = service.Files.Get(fileId);
                 get.SupportsAllDrives = supportsTeamDrives;
                 get.Fields = "md5Checksum";
-                actualHash = get.ExecuteWithRetry(configuration).Md5Checksum;
+                var polledHash = get.ExecuteWithRetry(configuration).Md5Checksum;
+                // An empty answer never replaces a checksum seen on an earlier poll, so a known
+                // mismatch is not mistaken for a missing checksum.
+                if (!string.IsNullOrEmpty(polledHash))
+                {
+                    actualHash = polledHash;
+                    hashSettled = IsUploadedHashAcceptable(polledHash, expectedHash);
+                    if (!hashSettled)
+                    {
+                        logger.Debug("Metadata hash for {FileId} does not match the upload on poll {Poll}", fileId, metadataPolls);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -154,6 +169,8 @@
             return;
         }
 
+        // Either the upload response itself disagreed, or no poll returned a matching checksum and
+        // actualHash is the last one Drive reported.
         throw new InvalidOperationException($"Drive upload hash mismatch for {fileId}: expected {expectedHash}, Drive reports {actualHash}");
     }
 
